The cleanup plan list tells whether each plan's job is enabled, but a plan can only be listed or deleted. Let the page switch one plan's job off and on again, so an administrator can pause a cleanup without losing and rebuilding it.

The query selects j.enabled next to plan_id, plan_name, date_created and job_id, so the state of each job already reaches the page. The class summary says it lists and deletes plans, and nothing between those two exists. Someone who wants a cleanup to stand still for a week has to delete the plan and set it up again later. What is missing is a way to write the flag that the list already reads.

I pass the wanted state explicitly instead of offering a toggle. The list may be stale by the time somebody clicks, and a toggle would then do the opposite of what was asked, while setting an explicit value twice is harmless. I use sp_update_job and not an update on sysjobs, because the procedure also lets SQL Server Agent know about the change. The job_id already in each row is enough to find the job.

Take a row whose job has enabled at 1. Today the page can show that 1 but has no call to change it. With the new method, passing that row and false runs sp_update_job with @enabled = 0, and passing true sends 1. The plan stays in the list either way, because the where clause tests the tags and the joins, never enabled. A row without a job_id gives an empty string, which SQL Server cannot convert to a job identifier, so the error goes to the message box and the result is false, the same handling as the neighbouring catch block.

I return true once the statement finishes without an exception and do not judge by a row count, since the procedure probably suppresses counts. A test should pin down that off then on brings enabled back to 1, that repeating the same state still returns true, that the plan remains listed while off, and that an unknown job_id returns false. The comment on which methods read job_id back has to mention the new one too.

@@ -1,5 +1,5 @@
 /*
- * Lists and deletes the SQL Server maintenance plans tagged for database cleanup, working in msdb
+ * Lists, enables, disables and deletes the SQL Server maintenance plans tagged for database cleanup, working in msdb
  * over the tray's current connection. Initialize marks the tray as manager and stores getPlan's
  * rows in Context under PainDataSource. delPlan removes the job and the plan for each given row,
  * then drops matching autobackuppath rows by plan name. RemovePlan removes one plan inside a
@@ -51,7 +51,8 @@
                         " sysdbmaintplans p,sysdbmaintplan_jobs r,sysjobs j  ");
                     // Only plans tagged with user_defined_1 = 1 and user_defined_2 'DataBaseClean'
                     // are listed, and the inner joins drop any plan without a job. The plan_id and
-                    // job_id in each row are what delPlan and RemovePlan read back.
+                    // job_id in each row are what delPlan and RemovePlan read back; setPlanEnabled
+                    // reads the job_id and changes the enabled flag.
                     sql.Append(" where p.user_defined_1 = 1 and p.user_defined_2='DataBaseClean' ");
                     sql.Append(" and p.plan_id=r.plan_id and r.job_id=j.job_id  ");
 
@@ -115,6 +116,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Switches the job of one listed plan on or off; the plan itself stays in place.
+        /// </summary>
+        [WebMethod]
+        [NeedSyncProxy]
+        public bool setPlanEnabled(IHashObject tdata, bool enabled)
+        {
+            try
+            {
+                using (DbHelper dbHelper = TrayAppUtils.CreateDbHelper(TrayAppUtils.CurrentConnectionString))
+                {
+                    string sql = string.Format(" use msdb exec sp_update_job @job_id = '{0}', @enabled = {1}"
+                                , QuoteValue(tdata.GetValue<string>("job_id", "")), enabled ? 1 : 0);
+                    dbHelper.ExecuteIntSQL(sql);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                TrayAppUtils.MessageBox(ex.Message);
+                return false;
+            }
+        }
+
         private void DelAutoBackPathInfo(string plan_name)
         {
             try
